The pipeline part of the company card is awkward to read. Stage counts may simply lack an entry for a stage with no companies, so indexing a missing stage throws and every view has to guard the lookup itself. A company's own stage can also be null or blank, and the record itself can be missing. I want the card data to answer the usual questions directly: the count for any stage (zero when absent), the total across stages, and how many companies share this company's stage and what fraction of the pipeline that is.

The pipeline data for the card lives in two places today. `CompanyRecord` carries `Pipeline` and `DealValue` as init properties outside the constructor, and the doc comment says a record built without an initializer leaves both null. `CompanySummary` carries `PipelineCounts`, a plain `Dictionary<string, int>` keyed by stage. Its comment warns that a stage with no companies may have no entry. So the raw data is there, but nothing on these types turns it into the numbers the card actually shows.

That gap matters because a dictionary indexer throws `KeyNotFoundException` for a missing key. Any view that writes `PipelineCounts["Lost"]` for an empty stage fails. To avoid that, each caller has to repeat a `TryGetValue` dance. Asking "how many companies are in this company's stage" is worse. It means checking `Record` for null, checking `Pipeline` for null or blank, and then doing the guarded lookup.

Take the example counts `{"Lead": 3, "Won": 1}` and a record whose `Pipeline` is "Lead". Today, reading "Lead" gives 3 and reading "Lost" throws. Nothing gives 4 as the total, 3 as the own-stage count, or 0.75 as the share without each caller writing that logic.

The question "is this company in a pipeline at all" belongs on the record, so I put it there as a computed `IsInPipeline`. It is true when `Pipeline` is non-null and not whitespace. That treats an unset value and an empty string from storage the same way, which matches the comment that a record built without an initializer leaves `Pipeline` null.

On `CompanySummary` I add four read-only members:
- `CountFor(stage)` reads a stage through `TryGetValue` and falls back to 0.
- `PipelineTotal` sums the dictionary's values.
- `OwnStageCount` combines the record check with `CountFor`. It uses a property pattern on `Record`, so a null record and a record outside any pipeline both give 0.
- `OwnStageShare` divides the own count by the total and returns 0 when the total is 0, to avoid a NaN on an empty pipeline.

I keep `PipelineCounts` exactly as it is and extend its comment to point at the safe reader. Existing callers that populate or read the dictionary keep working unchanged.

I considered making `PipelineCounts` pre-fill every stage with zero. That would change what the dictionary holds, and stage names are probably defined elsewhere, so the summary cannot know them. A helper that defaults missing keys is smaller and changes nothing stored.

I also considered returning a nullable count to distinguish "no entry" from "zero". The existing comment already treats a missing entry as an empty stage, so 0 is the honest answer.

All of these are computed members, not stored state. A `with`-expression or a later assignment to `Record` is reflected immediately. `Sum` relies on `System.Linq`; the file already uses `List` and `Dictionary` without explicit usings, so implicit usings are probably enabled and cover it.

Edge cases:
- Stage matching follows the dictionary's default comparer, which is ordinal and case-sensitive. A record stage "lead" does not match a count keyed "Lead". I leave that as is rather than guessing at normalisation.
- `OwnStageCount` uses the company's stage even if the counts were gathered without it, so its comment says "including itself when its counts are present", not "always".
- `Pipeline!` in the pattern is safe because `IsInPipeline` has just been checked.

With the example data, `CountFor("Lost")` is 0 instead of an exception. `CountFor("Lead")` is 3, `PipelineTotal` is 4, `OwnStageCount` is 3 and `OwnStageShare` is 0.75. With an empty dictionary and the same record, everything is 0 and the share is 0 rather than NaN. With `Record` null, the own count and share are both 0.

Tests should pin down:
- the missing-stage default;
- the total over several stages;
- the own count for a null record, a record with a blank `Pipeline` and a record with a real stage;
- the share's zero-total case;
- `IsInPipeline` false for null, "" and whitespace.

@@ -27,6 +27,11 @@
     public string? Pipeline { get; init; }
     public long? DealValue { get; init; }
 
+    /// <summary>
+    /// True when the company sits in a pipeline stage; a null or blank Pipeline means it does not.
+    /// </summary>
+    public bool IsInPipeline => !string.IsNullOrWhiteSpace(Pipeline);
+
     /// <summary>Editable column -> source uuid; empty when the value is operator-provided only.</summary>
     public Dictionary<string, string> FieldSources { get; init; } = new();
 
@@ -46,8 +51,29 @@
     public List<CompanyMemberItem> Members { get; } = [];
     /// <summary>
     /// Counts are keyed by pipeline stage; a stage with no companies may have no entry.
+    /// Use CountFor to read a stage without handling the missing case.
     /// </summary>
     public Dictionary<string, int> PipelineCounts { get; } = new();
+
+    /// <summary>Number of companies in the given stage, or 0 when the stage has no entry.</summary>
+    public int CountFor(string stage) =>
+        PipelineCounts.TryGetValue(stage, out var count) ? count : 0;
+
+    /// <summary>Number of companies across every stage that has an entry.</summary>
+    public int PipelineTotal => PipelineCounts.Values.Sum();
+
+    /// <summary>
+    /// Number of companies sharing this company's stage, including itself when its counts are
+    /// present; 0 when there is no record or the company is not in a pipeline.
+    /// </summary>
+    public int OwnStageCount =>
+        Record is { IsInPipeline: true } record ? CountFor(record.Pipeline!) : 0;
+
+    /// <summary>
+    /// Fraction of all pipeline companies that share this company's stage; 0 when the pipeline is empty.
+    /// </summary>
+    public double OwnStageShare =>
+        PipelineTotal == 0 ? 0 : (double)OwnStageCount / PipelineTotal;
     public long Forecast { get; set; }
     public List<OpenTaskItem> OpenTasks { get; } = [];
     /// <summary>
